When the server answers a call with an error whose JSON body is empty, malformed or not an object, the caller gets a parsing, cast or null-reference failure, and the HTTP status is lost. A body without an exception type gives a message starting with a stray ": ", and one without a message ends in one. Such errors should read cleanly: show whichever text the server sent, and fall back to the service response exception with its status and reason when there is no usable text. Well-formed errors and 601 faults must keep their present type and text. Reading an error body should not block a thread.

ExceptionFromErrorResponse turns a failed response into something the posting methods can throw. Its 601 branch and its generic fallback are simple, but the JSON branch trusts the body completely. It deserializes the text, casts the result straight to JObject, and then indexes two fields. The content type header is the only thing it checks, and a header says nothing about whether the body is well formed.

Three kinds of body break that. An empty one makes JsonConvert.DeserializeObject return null, the cast lets null through, and indexing ExceptionType raises NullReferenceException. A truncated one raises a Json.NET reader exception. A JSON array or a bare string deserializes fine but fails the cast with InvalidCastException. In each case the helper fails while describing a failure, and the status code, which is the one solid fact available, never reaches whoever called Post or PostFunc.

The milder problem is the text. Concatenating exceptionType, ": " and message assumes both are present. For {"Message":"Not allowed"} the present lines give ": Not allowed", as the comment beside them admits. For {"ExceptionType":"TimeoutException"} they give "TimeoutException: " with nothing after the colon, and for {} they give just ": ". If a screen shows that message to a user, the last one is useless.

The file already has the right answer for a response it cannot interpret: ServiceResponseException built from StatusCode and ReasonPhrase. So I let the JSON branch yield either a description or nothing, and when it yields nothing control falls through to that same exception. I prefer this to a new exception type or to putting the raw body in the message. A new type would give callers one more thing to know about, and a raw body can be long or meaningless to the person reading it.

The parsing goes into a small DescribeJsonError method that takes the text and returns a string or null. That keeps the try block around the deserialization alone, so it catches only JsonException from Json.NET and cannot hide faults from reading the response. I keep calling JsonConvert.DeserializeObject instead of moving to another parsing entry point, so bodies that work today are read the same way. An as-conversion replaces the hard cast, which turns arrays, strings and empty bodies into the same null case.

The fields need a little care too. The explicit string conversion on a token throws if the value is an object or an array, so a body such as {"Message":{"text":"x"}} would still blow up after the outer cast is fixed. Going through JValue first makes a nested value count as absent, while strings, numbers and nulls convert as they do now. I treat an empty string like a missing field, because it produces the same dangling colon.

Worked through, {"ExceptionType":"InvalidOperationException","Message":"Busy"} gives "InvalidOperationException: Busy" under both the present and the new lines, still as a plain Exception. {"Message":"Not allowed"} changes from ": Not allowed" to "Not allowed". An empty JSON body on a 502 changes from NullReferenceException to ServiceResponseException carrying 502 and its reason phrase. The empty object {} moves from a plain Exception reading ": " to that same ServiceResponseException, so a handler that catches Exception still catches it.

While I am in this helper I also settle how it hands back its result. Today it returns an exception in two branches and throws in the third, so the throw at each call site is sometimes never reached. Having it return in every branch makes the contract uniform, and the ServiceResponseException then originates in the method that made the request. The type and constructor arguments are the same, so only the stack trace differs.

The helper also blocks on .Result to read the content. The posting methods that call it are already async, so making it return Task<Exception> and awaiting it at the four throw statements costs little, and a failed read then surfaces as itself and not wrapped in AggregateException. PostAsync has probably buffered the body by then, so I expect no dramatic speed change. I keep StreamReader for the JSON text instead of ReadAsStringAsync, since the latter honours the charset header and could decode some bodies differently. MobilePlayerService awaits Post("/api/player/Logout"), and calls like that need no change because the helper is private and the protected signatures stay put.

Tests should drive a posting method through a stub message handler. They should pin the exact text when both fields are present, when only one is, and when one is an empty string. They should then check that an empty body, truncated JSON, an array, a nested Message and {} each end in ServiceResponseException. A 601 response should still go through ApiFaultException2, and a non-JSON error should still give ServiceResponseException. It is worth running at least one malformed case through each of the four methods, because each has its own throw.

@@ -30,26 +30,57 @@
         }
 
         /// <summary>
-        /// For status 601 and for JSON error bodies, this helper returns the exception for the
-        /// caller to throw. For any other status it throws ServiceResponseException itself, so the
-        /// caller's throw is never reached. Bodies are read by blocking on .Result.
+        /// Builds the exception for a non-success response and returns it for the caller to throw.
+        /// Status 601 becomes an API fault. A JSON error body with a usable ExceptionType or
+        /// Message becomes an exception with that text. Everything else, including a JSON body
+        /// that cannot be understood, becomes a ServiceResponseException with the HTTP status.
         /// </summary>
-        private static Exception ExceptionFromErrorResponse(HttpResponseMessage response)
+        private static async Task<Exception> ExceptionFromErrorResponse(HttpResponseMessage response)
         {
             if (response.StatusCode == (HttpStatusCode)601)
-                return ApiFaultException2.From601ResponseContent(response.Content.ReadAsStringAsync().Result);
+                return ApiFaultException2.From601ResponseContent(await response.Content.ReadAsStringAsync());
 
             if (response.Content.Headers.ContentType?.MediaType == "application/json")
             {
-                var body = (JObject)JsonConvert.DeserializeObject(new System.IO.StreamReader(response.Content.ReadAsStreamAsync().Result).ReadToEnd());
-                // A missing field reads as null. A body with no ExceptionType but a Message of
-                // "Not allowed" therefore yields the message ": Not allowed".
-                var exceptionType = (string)body["ExceptionType"];
-                var message = (string)body["Message"];
-                return new Exception(exceptionType + ": " + message);
+                string json;
+                using (var reader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync()))
+                    json = await reader.ReadToEndAsync();
+
+                var description = DescribeJsonError(json);
+                if (description != null)
+                    return new Exception(description);
             }
 
-            throw new ServiceResponseException(response.StatusCode, response.ReasonPhrase);
+            return new ServiceResponseException(response.StatusCode, response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// Returns "ExceptionType: Message" from a JSON error body, or just the one of the two that
+        /// is present. Returns null when the body is empty, malformed, not an object, or has neither.
+        /// </summary>
+        private static string DescribeJsonError(string json)
+        {
+            JObject body;
+            try
+            {
+                body = JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                // The HTTP status tells the caller more than a parse error would.
+                return null;
+            }
+
+            if (body == null)
+                return null;
+
+            // A nested object or array cannot be converted to a string, so it counts as missing.
+            var exceptionType = (string)(body["ExceptionType"] as JValue);
+            var message = (string)(body["Message"] as JValue);
+            if (string.IsNullOrEmpty(exceptionType))
+                return string.IsNullOrEmpty(message) ? null : message;
+
+            return string.IsNullOrEmpty(message) ? exceptionType : exceptionType + ": " + message;
         }
 
         private readonly string _baseAddress;
@@ -70,7 +101,7 @@
             if (response.IsSuccessStatusCode)
                 return;
 
-            throw ExceptionFromErrorResponse(response);
+            throw await ExceptionFromErrorResponse(response);
         }
 
         protected async System.Threading.Tasks.Task PostAction<TArgs>(string uriString, TArgs args)
@@ -83,7 +114,7 @@
             if (response.IsSuccessStatusCode)
                 return;
 
-            throw ExceptionFromErrorResponse(response);
+            throw await ExceptionFromErrorResponse(response);
         }
 
         protected async Task<TResp> PostFunc<TResp>(string uriString)
@@ -93,7 +124,7 @@
             if (response.IsSuccessStatusCode)
                 return JsonConvert.DeserializeObject<TResp>(await response.Content.ReadAsStringAsync());
 
-            throw ExceptionFromErrorResponse(response);
+            throw await ExceptionFromErrorResponse(response);
         }
 
         protected async Task<TResp> PostFunc<TArgs, TResp>(string uriString, TArgs args)
@@ -104,7 +135,7 @@
             if (response.IsSuccessStatusCode)
                 return JsonConvert.DeserializeObject<TResp>(await response.Content.ReadAsStringAsync());
 
-            throw ExceptionFromErrorResponse(response);
+            throw await ExceptionFromErrorResponse(response);
         }
     }
 }
